The namespace list can be narrowed by typing search text, but there is no way to walk through what remains. A view can only set the selection outright, select by exact name, or clear it. Users should be able to move the selection to the next or previous shown namespace, stopping at either end. If nothing shown is selected, moving forward starts at the first entry and moving back at the last. The view also needs the selection's one-based place among the shown entries, zero when there is none. Availability and place must stay right after searching, adding and sorting.

The collection already has most of what a searchable list needs. The filter decides what the view shows, each change to the search text calls ItemsView.Refresh(), and SelectedItem holds the current choice. What is missing is the link between the last two: nothing here moves SelectedItem relative to its neighbours in the filtered view. Select takes a NamespaceName, so a caller has to know the target already, and Unselect only goes back to nothing.

That is awkward for a search box. Someone types a few letters, sees a handful of namespaces and wants to go through them one at a time from a button or a key binding. Today a view would have to do that index arithmetic in code-behind, and each consumer would do it again. NamespaceViewModel exposes two of these collections, Subnamespaces and Usages, so the behaviour belongs in the collection, where both get it at once.

The order to follow is that of ItemsView, not of items. The list behind UnfilteredCount includes elements the filter hides, and stepping through it would land the selection on something the user cannot see. ListCollectionView offers Count, IndexOf and GetItemAt over exactly the shown elements, which is enough.

The view also has a current item of its own with methods to move it, and that is the obvious alternative. I don't want it, because this class tracks the choice in SelectedItem, and the two agree only if a control is set up to synchronise them. Using the view's current item would give me two notions of selection to keep together. Working out the index from SelectedItem each time leaves one source of truth.

I therefore expose SelectNext and SelectPrevious as relay commands, in the style Unselect already uses, each with a can-execute condition so that a bound button greys out when there is nowhere to go. Both rest on one private method, GetStepIndex, which returns the target index or null. The condition and the move ask the same question, so they cannot disagree about the ends.

SelectedPosition is the other public piece. It is zero when SelectedItem is null, and otherwise IndexOf plus one. Because IndexOf gives -1 for an element the filter has hidden, a hidden selection also comes out as zero without a separate branch. A view can put this number beside ItemsView.Count to show where the user is, and GetStepIndex reuses it to find its starting point.

Take a view that shows three elements, Core.Sales, Sales and Sales.History, with Sales selected. As things stand, no member gives its place, and reaching Sales.History means passing that exact name. With the new members SelectedPosition is 2, and stepping forward computes 2 - 1 + 1 = 2, the index of Sales.History. From there the position is 3 and the next index would be 3, which equals the count, so GetStepIndex returns null, the command is unavailable and the selection stays put.

Now suppose the search text changes so that only Sales.History is shown while SelectedItem still holds Sales. The position is 0, so a forward step targets index 0 and a backward step targets count - 1, which is also 0. Either way the selection lands on the one visible element. If the filter leaves nothing, the count is zero and both commands are off. I prefer stopping at the ends to wrapping round, since a disabled button tells the user the matches are used up.

SelectNext and SelectPrevious are public methods as well as commands, so someone can call them without consulting the condition. The relay command's own Execute does not check it either. Step therefore returns quietly when GetStepIndex gives null. Doing nothing at the last element seems right for a navigation gesture, and an exception there would only push the check onto every caller.

Notification needs the most care. Both conditions and the position depend on SelectedItem, so the property gets attributes that raise the position change and re-query the two commands. They also depend on what the view contains and in what order, which changes without SelectedItem being assigned. Adding an element after the selected last one makes a forward step possible. Sorting can turn the first element into the last. New search text can hide the selection altogether.

For those three cases I add a small private method, OnShownItemsChanged, called at the end of Add, at the end of Sort and after the refresh in OnSearchExpressionChanged. Each place matters: in Sort the call comes after the loop, since notifying while the list is half rebuilt would report a passing state, and in the search handler it comes after Refresh(), since before that the view still holds the old matches. Listening to the view's own change event would work too, but Sort clears and re-adds every element, so it would fire once per element where one call is enough. Add does notify on every call, and that is cheap: with nothing selected, no index lookup takes place.

Nothing existing changes meaning. The members are new, the dictionary and list are written as before, and the filter is untouched. I notice that Add does not announce UnfilteredCount or IsFiltered either, but that is a separate question from stepping and I leave it alone. The header comment should mention the new movement, because it describes how the list, the filter and the selection fit together.

Tests should pin the boundaries: forward and backward from no selection, from the first and last shown elements, from a selection the filter hides, and with an empty view. Each should check both the resulting SelectedItem and what the command's CanExecute returns. Separate tests should watch for CanExecuteChanged and a SelectedPosition change after Add, Sort and a new search text, with the selection held constant, because that is the part most easily broken later. One case should call SelectNext directly at the last element and confirm that the selection stays where it is.

@@ -3,7 +3,8 @@
  * shows the list through a filtered WPF view for searching and selection. Add writes each element
  * to both stores. The view's filter calls IsMatch against SearchExpression, and every change to
  * that text refreshes the view. Sort rebuilds the list in name order and leaves the lookup as it
- * is.
+ * is. SelectNext and SelectPrevious move the selection through the elements the view shows, in the
+ * view's order, and SelectedPosition tells where the selection stands among them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -58,6 +59,9 @@
   public bool HasSearchExpression => !string.IsNullOrWhiteSpace(SearchExpression);
 
   [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(SelectedPosition))]
+  [NotifyCanExecuteChangedFor(nameof(SelectNextCommand))]
+  [NotifyCanExecuteChangedFor(nameof(SelectPreviousCommand))]
   public partial INamespaceElementViewModel? SelectedItem { get; set; }
 
   public ListCollectionView ItemsView { get; }
@@ -69,6 +73,12 @@
   /// true.
   /// </summary>
   public bool IsFiltered => UnfilteredCount != ItemsView.Count;
+
+  /// <summary>
+  /// One-based place of SelectedItem among the elements ItemsView shows. It is 0 when nothing is
+  /// selected and also when the filter hides the selected element, because IndexOf gives -1 then.
+  /// </summary>
+  public int SelectedPosition => SelectedItem is null ? 0 : ItemsView.IndexOf(SelectedItem) + 1;
 
   public void Select(NamespaceName name)
   {
@@ -86,6 +96,7 @@
     // the lookup in step.
     map.Add(item.Namespace.Name.NamespaceName, item);
     items.Add(item);
+    OnShownItemsChanged();
   }
 
   public void Sort()
@@ -98,6 +109,9 @@
     {
       items.Add(item);
     }
+
+    // Only after the loop, so that nobody is told about a half rebuilt list.
+    OnShownItemsChanged();
   }
 
   /// <summary>
@@ -114,6 +128,48 @@
     return FSharpOption<INamespaceElementViewModel>.None;
   }
 
+  private bool CanSelectNext => GetStepIndex(1) is not null;
+
+  private bool CanSelectPrevious => GetStepIndex(-1) is not null;
+
+  [RelayCommand(CanExecute = nameof(CanSelectNext))]
+  public void SelectNext()
+  {
+    Step(1);
+  }
+
+  [RelayCommand(CanExecute = nameof(CanSelectPrevious))]
+  public void SelectPrevious()
+  {
+    Step(-1);
+  }
+
+  private void Step(int offset)
+  {
+    // SelectNext and SelectPrevious can be called without asking CanExecute first, so a step past
+    // either end leaves the selection as it is.
+    if (GetStepIndex(offset) is not { } index) return;
+    SelectedItem = (INamespaceElementViewModel)ItemsView.GetItemAt(index);
+  }
+
+  /// <summary>
+  /// Gives the index in ItemsView that a step of offset from the selection lands on, or null when
+  /// there is no element to land on.
+  /// </summary>
+  private int? GetStepIndex(int offset)
+  {
+    var count = ItemsView.Count;
+    if (count == 0) return null;
+
+    // Without a shown selection, a forward step starts at the first element and a backward step
+    // at the last.
+    var position = SelectedPosition;
+    if (position == 0) return offset > 0 ? 0 : count - 1;
+
+    var index = position - 1 + offset;
+    return index >= 0 && index < count ? index : null;
+  }
+
   [RelayCommand]
   public void Unselect()
   {
@@ -123,5 +179,17 @@
   partial void OnSearchExpressionChanged(string value)
   {
     ItemsView.Refresh();
+    OnShownItemsChanged();
+  }
+
+  /// <summary>
+  /// Announces what depends on the content and order of ItemsView. Changes of SelectedItem itself
+  /// are announced by the attributes on that property.
+  /// </summary>
+  private void OnShownItemsChanged()
+  {
+    OnPropertyChanged(nameof(SelectedPosition));
+    SelectNextCommand.NotifyCanExecuteChanged();
+    SelectPreviousCommand.NotifyCanExecuteChanged();
   }
 }
